The map only knows two looks per scene: a piece is hidden below status 1 and fully shown at 1 or above. The recorder already keeps a state per scene that can only climb, but any value past 1 changes nothing on screen, so a level cannot reveal its map bit by bit. A map piece should be able to carry extra detail layers that appear as its scene reaches higher states. Anything else under a piece must keep the state it was authored with. A map that is already open should also pick up a newly reached state without being closed and reopened.

Today `map_manager` keeps a static `map_recorder` that maps a scene name to an int. `update_enter_map` adds the scene if it is missing. Otherwise it refuses lower values with "this event can't go back" and writes equal or higher ones. So the stored number is clearly meant to be a stage that only moves forward. The display side does not match that. Both overloads of `reload_map` walk the direct children of `map_root` and call `SetActive(true)` when `get_map_status(name) >= 1`, and `SetActive(false)` otherwise. Statuses 2, 3 and higher give exactly the same picture as 1. The monotonic bookkeeping in `update_enter_map` has no visible payoff.

Each overload also carries its own copy of the same if/else. Any new rule would have to be written twice and kept in step. The string overload adds only one thing, finding the child named like the given scene so the player indicator can sit on it. So I first pull the show/hide logic for one piece into a single private helper, `apply_map_status(Transform map)`. Both loops then call it. The string overload keeps its indicator search untouched, with the floor match, the `Debug.Log` and the position copy.

For the stages themselves I need a way to say which parts of a piece belong to which stage without breaking existing prefabs. One option the code suggests is to treat every child of a piece as a layer in sibling order. I reject that because map pieces may well already have children such as labels or icons. Those would suddenly be hidden or shown by index, which would change how current maps look. Instead I use a naming convention that nothing carries by accident. A direct child named with the prefix `stage_` followed by a whole number N is a stage layer and is active exactly when the scene's status is at least N. Any other child is left alone, so its authored active state stands. The prefix lives in a private const so there is one place to read it.

Parsing goes through a small static `try_get_stage`. It checks the prefix with an ordinal `StartsWith`, so culture rules cannot change the match. Then it hands the remainder to `int.TryParse`. A name like "stage_" with nothing after it, or "stage_x", fails the parse and counts as an ordinary child. `int.TryParse` with its default style also accepts a leading sign. "stage_-1" would parse to -1 and be shown whenever the piece's status is -1 or more, which is always. That is odd but harmless, and it follows the rule as stated. I accept it rather than add special cases.

Only direct children of a piece are examined. Nested grandchildren named `stage_…` are not layers. That keeps the rule predictable and the loop cheap. A layer may hold any sub-hierarchy it likes, and it is switched as a whole.

The piece rule itself does not move. Its comment about status 1, unknown scenes (-1) and status 0 moves into the helper with the code it describes. `map.gameObject.SetActive(status >= 1)` gives the same result as the old if/else for every value, including -1 and 0. Stage layers are set even when the piece itself is hidden. Since the parent is inactive they cannot be seen anyway, but their `activeSelf` is already correct when the piece later turns on. I prefer that to skipping them, because it keeps each layer's state a pure function of the recorded status.

An example. Say `map_recorder` holds "Level1-1" → 2, and that piece has children "stage_2", "stage_3" and "label", all authored active. Under the present lines the piece is shown and all three children stay active, so the stage 3 detail is visible before the player has earned it. Under the new lines the piece is shown, "stage_2" is active because 2 >= 2, "stage_3" is switched off because 2 < 3, and "label" keeps its authored state. A second case: "Level1-0" at status 0 is hidden under both versions, and its stage layers are switched off under the new one.

The second gap is timing. `open_map` activates `UI_root`, calls `reload_map` with the active scene name, then opens the UI. Once it is open, nothing but an explicit `reload_map` call redraws it. If some in-scene event pushes the current scene from 1 to 2 while the player is looking at the map, the new layer would not appear until the map is closed and reopened. I add a private `refresh_open_map` that calls the parameterless `reload_map()` only when `UI_root` and `map_root` are set and `UI_root.gameObject.activeInHierarchy` is true. `update_enter_map` calls it on both of its writing paths, after `Add` for a new scene and after the assignment for an existing one. The "can't go back" path returns before either and triggers nothing.

I call the parameterless overload there on purpose. Moving the player indicator belongs to the scene-change flow. Scene loading calls `update_enter_map(next_scene_name, 1)` and then `reload_map(next_scene_name)` itself, so the indicator is still placed by that caller. If the map happens to be open at that point, the scene-load path now redraws twice. The second pass yields the same result, so I accept the redundancy rather than complicate the check.

The null checks in `refresh_open_map` are there because `update_enter_map` is an entry point used by scene loading, and the component can probably exist in setups where the UI is not wired yet. The original method never touched `UI_root` or `map_root`. It must not start throwing just because it now tries to refresh. When the map is closed the refresh is simply skipped. `open_map` redraws everything when it opens anyway.

Nothing about storage changes. `getSerialized` and `loadSerialized` still pass `map_recorder` through `JsonUtility` unchanged. Saves already hold arbitrary ints per scene, so older saves with status 1 show pieces exactly as before, and any stage layers above 1 stay off. `get_map_status` keeps its -1 meaning for unknown scenes. The public names callers use stay as they are: `open_map`, `close_map`, both `reload_map` overloads, `update_enter_map` and `get_map_status`. The existing checks still hold: a piece at status 1 is active after `open_map`, and the indicator sits on the piece named like the active scene.

The class summary needs to say that later states reveal named layers, since "toggles the map pieces" alone no longer describes what happens.

A test should pin down three things. With a piece at status 2 carrying "stage_2" and "stage_3" children, opening the map leaves `stage_2` active and `stage_3` inactive, and a non-stage child keeps its authored `activeSelf`. Then, with the map open, calling `update_enter_map` for that scene with 3 turns `stage_3` on without reopening. Calling it again with 1 changes nothing. Finally, a piece at status 0 stays hidden, and so do its stage layers.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Tracks how far each scene's map has been revealed. It also toggles the map pieces under
-/// map_root.
+/// map_root. A piece is shown once its scene reaches status 1. Its direct children named
+/// "stage_N" are stage layers that are shown only once the scene reaches status N, so later
+/// states reveal more detail. Other children of a piece are left as they are.
 /// </summary>
 public class map_manager : MonoBehaviour {
 
@@ -14,6 +16,12 @@
     /// destroyed.
     /// </summary>
     static public SerializableDictionary<string, int> map_recorder = new SerializableDictionary<string, int>();
+
+    /// <summary>
+    /// Direct children of a map piece whose names start with this prefix followed by a whole
+    /// number are stage layers. Other children are left as they are.
+    /// </summary>
+    const string stage_prefix = "stage_";
 
     public Transform map_root;
     public GameObject player_pos_indicator;
@@ -75,15 +83,7 @@
         
         foreach (Transform map in map_root)
         {
-            // Pieces are shown only at status 1 or above. Unknown scenes (-1) and status 0 stay
-            // hidden.
-            if (get_map_status(map.gameObject.name) >= 1) {
-                map.gameObject.SetActive(true);
-            }
-            else
-            {
-                map.gameObject.SetActive(false);
-            }
+            apply_map_status(map);
         }
     }
 
@@ -93,14 +93,7 @@
 
         foreach (Transform map in map_root)
         {
-            if (get_map_status(map.gameObject.name) >= 1)
-            {
-                map.gameObject.SetActive(true);
-            }
-            else
-            {
-                map.gameObject.SetActive(false);
-            }
+            apply_map_status(map);
 
             // The indicator goes on the child whose name equals the scene name. If there is no
             // match, the indicator is not moved.
@@ -117,11 +110,65 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides one map piece and its stage layers according to the recorded status of
+    /// the scene it is named after.
+    /// </summary>
+    void apply_map_status(Transform map)
+    {
+        int status = get_map_status(map.gameObject.name);
+
+        // Pieces are shown only at status 1 or above. Unknown scenes (-1) and status 0 stay
+        // hidden.
+        map.gameObject.SetActive(status >= 1);
+
+        // Stage layers follow the status even while the piece is hidden, so they are already
+        // right when the piece turns on. Children that are not stage layers are not touched.
+        foreach (Transform layer in map)
+        {
+            int stage;
+            if (!try_get_stage(layer.gameObject.name, out stage))
+            {
+                continue;
+            }
+
+            layer.gameObject.SetActive(status >= stage);
+        }
+    }
+
+    /// <summary>
+    /// Reads the stage number from a layer name such as "stage_2". Returns false for names
+    /// without the prefix or without a whole number after it.
+    /// </summary>
+    static bool try_get_stage(string layer_name, out int stage)
+    {
+        stage = 0;
+        if (!layer_name.StartsWith(stage_prefix, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+        return int.TryParse(layer_name.Substring(stage_prefix.Length), out stage);
+    }
+
+    /// <summary>
+    /// Redraws the map when it is currently on screen, so a newly reached stage appears
+    /// without closing and reopening it. A closed map is redrawn by open_map anyway.
+    /// </summary>
+    void refresh_open_map()
+    {
+        if (UI_root == null || map_root == null || !UI_root.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        reload_map();
+    }
+
     public void update_enter_map(string new_scene_name, int new_state)
     {
         if (!map_recorder.ContainsKey(new_scene_name))
         {
             map_recorder.Add(new_scene_name, new_state);
+            refresh_open_map();
             return;
         }
 
@@ -134,6 +181,7 @@
         }
 
         map_recorder[new_scene_name] = new_state;
+        refresh_open_map();
     }
 
     public static int get_map_status(string scene_name)
